The game scene builds its four text labels (score, lives, bonus text and the boss message) on plain transforms. The fader's own note in the builder says a graphic casts its transform to a RectTransform and fails on a plain one. Text is a graphic just as Image is, so any script that reaches a label's rectTransform would fail. Only the fader is built correctly, and it is built by hand outside the shared object helper. Every UI object in the scene should carry a RectTransform from the moment it is made. Everything else should stay as it is: names, order, inactivity until switched on, and the boss message text.

The scene builder makes every object but the fader through Obj. Obj calls new GameObject(name), sets the layer in an object initializer, makes roots inactive, parents children and sets the position. That always gives a plain transform. The one exception in the game scene is the fader. It is built with new GameObject("Fader", typeof(RectTransform)) and switched off by hand. The comment beside it explains why: Obj cannot pass the type, and Image.rectTransform casts the transform, which would fail on a plain one.

That reasoning does not stop at Image. A few lines above the fader, ScoreText, LivesText, BonusText and BossMessage all get a Text component on an object made by Obj, so each has a plain transform. Text is a graphic just as Image is, so its rectTransform probably goes through the same cast. Any script that positions or sizes a label through rectTransform would break on these four objects. That could be ScoreText, LivesText, or GameExecuter when it shows the bonus text or the boss message. Those scripts still have to be checked. Either way, the builder is inconsistent with its own stated rule: one UI object honours it and four do not.

The cause is that Obj has no way to ask for a RectTransform. The fader works around this by skipping Obj. The labels do not work around it at all. The transform has to be chosen when the object is constructed. Adding a Text first and swapping the transform afterwards is not an option, because the cast happens on whatever transform is present.

One possible fix copies the fader's approach: build each label with new GameObject(name, typeof(RectTransform)) and call SetActive(false) on each by hand. That spreads five copies of the same construction and deactivation through Game. It also moves the labels away from the one helper that guarantees a root stays inactive until it is set up. A second option keeps the labels as they are and just adds a separate helper for UI. That leaves two places that know how to make a root inactive, and they could drift apart. I prefer to teach Obj itself to build a UI object. Every root, UI or not, then gets the same treatment for layer, inactivity, parenting and position.

So Obj gains a trailing optional parameter, ui, which defaults to false. When it is true, Obj constructs the object with typeof(RectTransform). Otherwise it constructs it as before. The object initializer cannot be applied to a conditional expression, so the layer moves to a plain assignment on the next line. That is the same effect, since the initializer only set layer. The parameter goes last and has a default, so every existing call keeps its meaning: no caller anywhere passes a fifth argument today. The summary comment grows by a clause saying what ui is for. A short comment at the construction explains why the choice is made there and not later. The comment about roots going inactive and children counting as inactive is still true.

On top of Obj I want a small helper for the four labels. Each of them repeats the same two steps, building the object and adding a Text, and the boss message also sets the text. The helper takes a name and an optional text. It builds a UI root through Obj with the default position, no parent and layer 0, adds Text, and sets the text only when one is given. Passing null leaves the Text exactly as AddComponent made it, which is what the score, lives and bonus labels get today. Nothing depends on an empty string here. The helper sits just before Sample, next to Obj, where the other small builders live.

In Game, the label block then reads as four helper calls, with ScoreText and LivesText still added to their objects after the Text. That keeps the component order the same: Text first, then the script. The boss message becomes the helper called with the text "BOSS!". The fader goes through Obj with ui set to true and then gets its ScrFader and Image as before. The comment about constructing it directly is replaced, because it is no longer constructed directly. A new comment above the block says why every UI root carries a RectTransform. The comment about GameExecuter.Start hiding the boss message stays, since that behaviour is untouched.

Here is one example. Today Obj("ScoreText", default) returns an inactive root at the origin whose transform is a plain Transform. After the change, the helper called with "ScoreText" returns an inactive root at the origin whose transform is a RectTransform and which already holds a Text. The ScoreText script is then added beside it. Here is a second. Today the fader is made with a RectTransform and switched off by hand, and its position is never set. After the change, Obj("Fader", default, null, 0, true) makes it with a RectTransform, switches it off because it has no parent, and sets its position to the zero vector. A fresh object probably already sits there, so this should not move anything. Its layer is set to 0 explicitly, which is probably the value it already had.

Several things must stay exactly as they are. The names stay ScoreText, LivesText, BonusText, BossMessage and Fader, because the Engine's lookups and the game's own scripts may find them by name. All five remain inactive roots until the closing loop switches them on. That loop and its count of eleven roots do not change, so every Awake and OnEnable runs in the same order as before. game.BnsText and game.MAinBossMsg still hold the label objects, and game._scrFader and its FadeImage are still the components on the fader. The boss message still starts with the text "BOSS!".

Children deserve a thought. Obj only deactivates roots. If ui were ever passed together with a parent, the object would be parented as usual, and the RectTransform would take part in the parent's hierarchy like any transform. Nothing in this scene does that today, but the parameter does not rule it out. Layer and position behave the same for UI and non-UI objects, so no branch of Obj beyond the construction itself depends on ui.

The other scenes are unaffected. Sample and Logo call Obj without the new argument and build no graphics. The non-UI objects in Game keep plain transforms: the camera, ground, player, mace, bosses, enemies and holders. That matters, because scripts such as PlayerControl or the rope probably use the plain transform and gain nothing from a RectTransform. Both the program's entry point and the play tests install Scenes.Build as the Engine's SceneBuilder, and Build's signature and its switch do not change, so both keep building the same scenes.

A test should build "game" and then check each of the five UI objects: its transform is a RectTransform, it holds a Text or an Image as before, and it is active after the build. A second check should confirm that an ordinary root such as the Player still has a plain transform, so the new parameter does not leak into the default path. A third check should read the boss message's Text and find "BOSS!". It should also find that GameExecuter.Start hides it after the first frame, as it does now.

The main risk is that the engine's RectTransform constructor path handles position or layer differently from the plain one. The fader already goes through that constructor today, and Obj only sets layer and position afterwards through the ordinary properties. So I expect the same behaviour, but a test of the fader's position and layer after the build would confirm it.

@@ -26,15 +26,28 @@
         }
     }
 
-    /// <summary>A root is made inactive, so that its scripts wake only once it is set up.</summary>
-    static GameObject Obj(string name, Vector3 position, GameObject parent = null, int layer = 0)
-    {
-        var go = new GameObject(name) { layer = layer };
+    /// <summary>A root is made inactive, so that its scripts wake only once it is set up; a UI
+    /// object is built on a RectTransform, which a graphic such as Text or Image needs.</summary>
+    static GameObject Obj(string name, Vector3 position, GameObject parent = null, int layer = 0, bool ui = false)
+    {
+        // The RectTransform must be asked for when the object is made, since a graphic added later
+        // casts whatever transform is there and would fail on a plain one.
+        var go = ui ? new GameObject(name, typeof(RectTransform)) : new GameObject(name);
+        go.layer = layer;
         // Only a root is made inactive; a child stays active itself but counts as inactive until
         // its root is switched on, so a whole tree wakes together.
         if (parent == null) go.SetActive(false);
         else go.transform.parent = parent.transform;
         go.transform.position = position;
+        return go;
+    }
+
+    /// <summary>A UI root holding a Text, given its text only when one is passed.</summary>
+    static GameObject Label(string name, string text = null)
+    {
+        var go = Obj(name, default, null, 0, true);
+        var label = go.AddComponent<Text>();
+        if (text != null) label.text = text;
         return go;
     }
 
@@ -97,22 +110,17 @@
         game.CurPlayer.AddComponent<Collider>().size = new Vector3(2, 2, 2);
         Obj("PlayerShield", new Vector3(22, 1, 0), game.CurPlayer);
 
-        var score = Obj("ScoreText", default);
-        score.AddComponent<Text>();
+        // Every UI object is a root built on a RectTransform: Text, like Image, reaches its
+        // transform through rectTransform and would fail on a plain one.
+        var score = Label("ScoreText");
         score.AddComponent<ScoreText>();
-        var lives = Obj("LivesText", default);
-        lives.AddComponent<Text>();
+        var lives = Label("LivesText");
         lives.AddComponent<LivesText>();
-        game.BnsText = Obj("BonusText", default);
-        game.BnsText.AddComponent<Text>();
+        game.BnsText = Label("BonusText");
         // GameExecuter.Start hides the boss message, so it is shown only when BossTextEnabl is
         // raised.
-        game.MAinBossMsg = Obj("BossMessage", default);
-        game.MAinBossMsg.AddComponent<Text>().text = "BOSS!";
-        // The fader is made directly with typeof(RectTransform), which Obj cannot pass, because
-        // Image.rectTransform casts the transform and would fail on a plain one.
-        var fader = new GameObject("Fader", typeof(RectTransform));
-        fader.SetActive(false);
+        game.MAinBossMsg = Label("BossMessage", "BOSS!");
+        var fader = Obj("Fader", default, null, 0, true);
         game._scrFader = fader.AddComponent<ScrFader>();
         game._scrFader.FadeImage = fader.AddComponent<Image>();
 
